When the metagame config fetch fails because some configs came back with an error code, the failure callback gets only the last failing code, plus the raw response. A caller cannot tell which configs failed or what each one returned without repeating the client's own code matching on that response.

The client should keep, for the most recent fetch, the ordered names of every failed config and the code each one got. Callers can then read this after a failure. The arguments passed to the failure and success callbacks must stay exactly as they are.

Today the response handler walks `configNames` in request order and reads each entry's `code`. It treats any code containing "200" as a body to load and any code containing "304" as a cue to reuse the loader's local copy. Everything else sets `errorOnDownload` and overwrites `errorCode`. The loop keeps going, so it does see every failed config. But the only thing that survives the loop is the last code. That is all `failure` gets, along with the whole `response` object. The names of the failing configs are gone.

Take three configs A, B and C, answered "200", "404" and "500". Under the present lines, A is loaded and B and C both set the flag, and `errorCode` ends as "500". Failure is invoked with ("500", response). Nothing says B also failed. Nothing says "500" belongs to C and not to B. A caller who wants to retry or log per config has to open `response["files"]` and redo the substring rules itself, and those rules would then live in two places.

The obvious fix would be to widen the failure callback so it carries the failures. I won't do that. Its type, `Action<string, SimpleJson.JsonObject>`, is part of `IMetagameConfigClient`, and callers such as the server delegate already pass lambdas of that shape. Joining every code into one `errorCode` string is also out, because anyone comparing that string today would break. Writing extra keys into `response` would change the server's data under the caller's feet. So the callback arguments stay exactly as they are, and the extra detail goes on the client as state a caller can query.

The state describes the most recent completed fetch. It holds two things: an ordered list of failed config names and a name-to-code dictionary. The list keeps request order, which a dictionary doesn't promise. The dictionary gives direct lookup of a single config's code. I add `using System.Collections.Generic;` for both types.

Inside the response handler I build fresh local collections next to `errorCode` and fill them in the failure branch, right after `errorCode` is set. So each entry holds the same string that `errorCode` takes for that config, and the last one is what goes to `failure`. After the loop, and before either callback runs, I assign the locals to the fields. That way a failure handler can already query the record from inside its own body. Building locals and swapping them in, rather than clearing and appending to the fields, also means two overlapping fetches can't leave a mix of both responses. Whichever response is handled last replaces the record whole.

When every config loads, the new collections are empty and get assigned anyway. A success therefore clears failures left by an earlier fetch. In the second example, with all three configs answered "304", the old and new behaviour both call success with the built collection, and the failed-name list afterwards is empty instead of still naming B and C from before.

The request-level error path needs a decision too. It reports the server's `payload`, or an empty object, through `failure`, with no per-config answers at all. Leaving the previous record there would be misleading, because the names would describe an older response. So that callback resets both fields to empty collections before it does anything else. The existing payload logic and the `failure != null` check stay untouched.

The accessors hand out copies. `GetFailedConfigNames` returns a new list, so a caller that sorts or trims it can't damage what the next caller sees. `GetFailedConfigCode` returns the recorded code, or null when the name isn't recorded, which covers configs that loaded and names never requested. I check for a null name before `TryGetValue`, since a dictionary lookup with a null key throws, and a "did this fail" question shouldn't. Both fields start out as empty collections, so calling either accessor before the first fetch gives an empty answer rather than an exception. That differs from `_localHash`, which is documented as null until a clean fetch.

I'm not adding the accessors to `IMetagameConfigClient`. Doing so would force every other implementation, probably including test fakes, to grow them. The server delegate holds its client as the concrete `MetagameConfigClient`, and the tests construct the concrete class directly, so both can reach the new methods. Every existing call site compiles and behaves as before.

Two comments need fixing. The one in the failure branch says only the last failing code is kept, which stops being true. It should now say that failure still receives only the last code, while every failing name and code is recorded. The header comment should also mention that the per-config failures of the last fetch can be queried.

Some edge cases fall out of the existing code. Config names can't repeat, because `files.Add` would throw on a duplicate while the request is built, so the list and dictionary can't disagree. The matching stays substring-based and unchanged. A code like "1200" still loads and still isn't recorded as a failure, so the record is exactly the set of configs that set `errorOnDownload`.

A test should drive a fake response with "200", "404" and "500" and assert four things. `failure` still gets "500" and the untouched response. `GetFailedConfigNames` returns B then C. `GetFailedConfigCode("B")` is "404", and `GetFailedConfigCode("A")` is null. A second fetch with all "304" should leave the list empty. A request-level error after a partial failure should clear it too. Finally, the test should check that changing a returned list has no effect on the next call.

@@ -4,9 +4,11 @@
  * by config, and each one is loaded from the response, taken from the loader's local copy, or
  * marked as an error. Only when no config failed are the typed config objects built from the
  * loader and handed to success. The resulting local hash is kept so GetLocalHash can report it
- * later.
+ * later. The names and codes of every config that failed in the most recent response are kept as
+ * well, so GetFailedConfigNames and GetFailedConfigCode can report them after the fact.
  */
 using System;
+using System.Collections.Generic;
 
 public class MetagameConfigClient : IMetagameConfigClient {
 
@@ -17,6 +19,15 @@
     /// invoked.
     /// </summary>
     private string _localHash;
+    /// <summary>
+    /// Names of the configs that failed in the most recent response, in request order. Replaced
+    /// as a whole when a response or a request-level error arrives, before any callback runs.
+    /// </summary>
+    private List<string> _failedConfigNames = new List<string>();
+    /// <summary>
+    /// The code each failed config received in the most recent response, keyed by config name.
+    /// </summary>
+    private Dictionary<string, string> _failedConfigCodes = new Dictionary<string, string>();
 
     public MetagameConfigClient(MetagameClient client, DownloadableConfigs downloadableConfigs) {
 		_client = client;
@@ -45,6 +56,8 @@
 
 				var errorOnDownload = false;
 				var errorCode = string.Empty;
+				var failedConfigNames = new List<string>();
+				var failedConfigCodes = new Dictionary<string, string>();
 
 				for (var i = 0; i < configNames.Count; i++) {
 
@@ -60,12 +73,19 @@
                         configLoader.LoadLocalConfig(configName);
                     } else {
                         errorOnDownload = true;
-                        // Only the last failing code is kept, and the loop still visits every
-                        // config. Failure then receives that code together with the whole
-                        // response.
+                        // Failure still receives only the last failing code together with the
+                        // whole response, but the loop visits every config and records each
+                        // failing name and code so GetFailedConfigNames can report them all.
                         errorCode = (string)responseConfig["code"];
+                        failedConfigNames.Add(configName);
+                        failedConfigCodes[configName] = errorCode;
                     }
 				}
+
+				// The record describes only the most recent response, so it replaces whatever an
+				// earlier fetch left behind before either callback runs.
+				_failedConfigNames = failedConfigNames;
+				_failedConfigCodes = failedConfigCodes;
 
 				if (!errorOnDownload) {                
 					var tourConfig = new MetagameTourConfig ();
@@ -110,6 +130,10 @@
 				
 			},
 			(error, code, errorData) => {
+				// No config was answered, so nothing from an earlier response is reported.
+				_failedConfigNames = new List<string>();
+				_failedConfigCodes = new Dictionary<string, string>();
+
 				// Request-level errors report the server's "payload" object when present and an
 				// empty object otherwise.
 				var payload = new SimpleJson.JsonObject();
@@ -126,4 +150,25 @@
     public string GetLocalHash() {
         return _localHash;
     }
+
+    /// <summary>
+    /// Names of the configs whose code in the most recent response contained neither "200" nor
+    /// "304", in the order they were requested. Empty before the first fetch completes, after a
+    /// fetch in which every config loaded, and after a request-level error. The list is a copy.
+    /// </summary>
+    public List<string> GetFailedConfigNames() {
+        return new List<string>(_failedConfigNames);
+    }
+
+    /// <summary>
+    /// The code the most recent response gave for a failed config, or null when that config did
+    /// not fail in it.
+    /// </summary>
+    public string GetFailedConfigCode(string configName) {
+        string code;
+        if (configName != null && _failedConfigCodes.TryGetValue(configName, out code)) {
+            return code;
+        }
+        return null;
+    }
 }
